When an ad cannot be shown, the console stays silent. Calling the interstitial before it has loaded does nothing, and the rewarded call quietly falls back to an interstitial. Nothing records that an interstitial failed to load. This makes missing ads hard to diagnose on a device.

Today ShowInterstitial checks interstitial.IsLoaded() and does all of its work, including its Debug.Log calls, inside that branch. When the ad is not ready, the method returns with no output at all. ShowAdmobRewardedAd behaves the same way when rewardBasedVideo.IsLoaded() is false: its else branch calls ShowInterstitial without saying so. RequestInterstitial creates a new InterstitialAd and calls LoadAd, but never listens for the result.

That last gap matters most. A reload is only scheduled after a successful Show. So if one interstitial request fails, every later ShowInterstitial call hits the silent not-loaded path. A player, or a test calling AdManager.Instanse.ShowInterstitial(), just sees no ad and gets no hint why.

I want a message in each place where the flow ends without an ad. I also want the interstitial's load failure reported together with its unit id. I attach the failure handler in RequestInterstitial, right after the new InterstitialAd is constructed, and use a lambda that logs args.Message. Each request builds a fresh object, and the previous one is destroyed first, so handlers never pile up.

I am leaving the rewarded video out of this on purpose. RewardBasedVideoAd.Instance is a shared singleton, and RequestRewardBasedVideo runs again after every show. Subscribing there would add a duplicate handler each time, and doing it properly needs a one-time setup that is a separate change. I keep Debug.Log and the existing messages as they are, and I keep the no-reload behaviour. I only update the comment above the IsLoaded check, because the call no longer does "nothing".

Two examples. If ShowInterstitial is called while the ad is still loading, the console currently shows nothing. Afterwards it shows one line saying nothing was shown and no reload was scheduled. If ShowAdmobRewardedAd is called with neither ad ready, it currently prints nothing. Afterwards it prints the fallback line and then the interstitial not-loaded line. No caller sees any other difference.

@@ -107,6 +107,11 @@
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(adUnitId);
+        // A fresh object is made for every request, so this handler is attached once per ad.
+        interstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            Debug.Log("Interstitial failed to load for unit " + adUnitId + ": " + args.Message);
+        };
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
 
@@ -116,7 +121,7 @@
     public void ShowInterstitial()
     {
 
-        // If the interstitial is still loading, the call does nothing and schedules no reload.
+        // If the interstitial is still loading, the call only logs that and schedules no reload.
         if (interstitial.IsLoaded())
         {
             if (Helper.GetRemoveAdsValue() == 1)
@@ -129,6 +134,10 @@
                 interstitial.Show();
                 StartCoroutine(LoadAgainInterstitialAd());
             }
+        }
+        else
+        {
+            Debug.Log("Interstitial not loaded yet, nothing shown and no reload scheduled");
         }
     }
     public void ShowAdmobRewardedAd()
@@ -150,6 +159,7 @@
 
         } else
         {
+            Debug.Log("Rewarded video not loaded yet, falling back to interstitial");
             ShowInterstitial();
         }
     }
